In scene 15 the hidden object storage only becomes available when the scene is entered. If the player meets the conditions while already standing in the room, by using up the screwdriver or finishing the door knob and second black tape step, nothing appears until they leave and come back, so it looks as if the puzzle did nothing. The storage should open in the room as soon as the game notices the conditions are met. It should not appear behind an open pop-up, but wait until that closes. Arrival, hover and click rules stay as they are.

The storage hotspot is opened by OpenHOGStorage, which unhides hogStorage, enables its BoxCollider and hooks up the cursor delegate. The calls to it sit in PreviousScene, which records "Scene 15" as the previous scene and then looks at the saved item states. That is a decision made on arrival. Neither the hover handler, nor the drop handlers, nor the pop-up methods ask the question again.

The rule itself has two branches. Either the screwdriver has reached ItemState.Destroy, or the door knob is at Used1 and blacktape2 is at Destroy. Both are results of the player using items, and item use is what the drop methods of this scene exist for. So the state can probably move from "not yet" to "met" while the player is in the room, and at present the room does not react.

Take a player who enters with the door knob at Used1 and blacktape2 not yet destroyed. PreviousScene finds both branches false and the storage stays as it was, which is hidden in the usual set-up. If a drop then brings blacktape2 to Destroy, DropEvent only forwards to the base and returns. The storage is still hidden with its conditions satisfied, and only another arrival reveals it. With the new behaviour, the same drop is followed by a check that finds the second branch true and calls OpenHOGStorage on the spot.

The smallest idea would be to call OpenHOGStorage straight from DropEvent with the condition copied in. I do not like that, because the rule would then exist in several copies that can drift apart. I prefer one method that answers whether the storage is unlocked, and one refresh method that decides whether this is the moment to open it. PreviousScene and the refresh then share the same rule.

Another option is to poll every frame in an Update method. The class inherits from a scene base that may well have its own Update, and a second one here could hide it. Polling is also more work than the problem needs, since the state changes in response to player actions. Hooking the existing overrides is safer and fits how this scene is already written.

The moments to check are after base.CheckDropItem, after base.DropEvent, and when a pop-up closes. I also want a check in SetCursorOrShowTextMode. A drop may only settle its item state once the sprite has finished dissolving, and I still have to check when the base writes it. If it is written late, the checks right after the drop come too early, and the next hover over any hotspot picks it up. That makes the hover a cheap safety net instead of a timer.

Pop-ups need care. If the conditions become true while a zoomed view is up, opening at once would put a live collider behind the panel, where a click could probably reach it. So ShowPopUp marks that a pop-up is up, and the refresh does nothing while the mark is set. ClosePopUp clears the mark and refreshes, so the storage appears when the player is looking at the room again.

I set the mark after base.ShowPopUp rather than before it. If the base happens to close an earlier panel on its way to showing a new one, the close would clear a mark set too early, and the scene would believe no pop-up is up. Should the base ever decline to show anything, the mark would stay set until the next close. The worst result then is that the storage waits for that close or for the next arrival, which is no worse than today.

Repeated opening is the other edge. Hover events are frequent, and each one would otherwise unhide the button and reassign its delegates. A field that OpenHOGStorage sets lets the refresh return immediately once the storage is open. PreviousScene deliberately does not consult that field: it calls OpenHOGStorage whenever the rule holds, exactly as now, so an arrival always puts the button into its open state whatever happened before.

The rule for entering the storage is not the same as the rule for opening it. Hover and click accept blacktape2 at Destroy or the screwdriver at Destroy, with no mention of the door knob. It is tempting to merge the two, but that would alter what a hover or click gets when only blacktape2 is destroyed. Since both handlers repeat the looser condition word for word, I give it a name of its own and keep its meaning, with a comment saying how it differs. Every state that opens the storage also satisfies the entry rule, so a storage that appears mid-scene is usable straight away.

With values: suppose blacktape2 is at Destroy, the door knob is not at Used1 and the screwdriver is not at Destroy. Hovering over "HOG Storage" gives the zoom cursor and the "hog_storage" text today, and still does, while the unlock rule is false and the refresh leaves the button alone. Now suppose the screwdriver is at Destroy. The hover result is the same as before, but the refresh has also opened the storage if it was still closed and no pop-up is up.

In CheckDropItem the refresh goes before the name test. A click on the storage with nothing being dragged still goes on to LoadLevel, because the entry condition and the objToDrag test are unchanged. Opening a button just before leaving through it does no harm. Dropping an item elsewhere in the room now gets the check it lacked.

The cost is small. Until the storage opens, each hover reads the saved game data for the unlock rule, where previously only a hover over the storage itself did. Once the field is set, the refresh stops at its first line. Nothing new is saved: both fields live in the scene object and start false each time it is created, so existing saves keep working and arrival rebuilds the right state from them.

Tests should start with a hidden hogStorage and unmet conditions, call PreviousScene, then set the screwdriver to Destroy and call DropEvent, expecting the button to be visible with its collider enabled. The same should hold for the door knob and blacktape2 pair, and for a hover instead of a drop. With blacktape2 alone the button must stay hidden. A further case shows a pop-up first, meets the conditions, checks that the button is still hidden after a hover, and finds it open after ClosePopUp.

@@ -12,6 +12,18 @@
     public UIButton hogStorage;
 
     /// <summary>
+    /// เป็น true เมื่อ HOG Storage ถูกเปิดแล้วใน scene นี้
+    /// ใช้กันไม่ให้ RefreshHOGStorage เปิดซ้ำทุกครั้งที่มี event
+    /// </summary>
+    private bool isStorageOpened = false;
+
+    /// <summary>
+    /// เป็น true ระหว่างที่ PopUp แสดงอยู่
+    /// HOG Storage จะยังไม่ถูกเปิดหลัง PopUp จนกว่า PopUp จะปิด
+    /// </summary>
+    private bool isPopUpShowing = false;
+
+    /// <summary>
     /// กำหนดให้ทำงานต่อ Huristic
     /// </summary>
     public override void SetGameMode()
@@ -25,11 +37,9 @@
     public override void PreviousScene()
     {
         GlobalDefines.Instance.PREVIOUS_SCENE = "Scene 15";
-        if (_GameSaveLoad.GameData().itemState.screwdriver.itemState == ItemState.Destroy)
-        {
-            OpenHOGStorage();
-        }
-        else if (_GameSaveLoad.GameData().itemState.doorKnob.itemState == ItemState.Used1 && _GameSaveLoad.GameData().itemState.blacktape2.itemState == ItemState.Destroy)
+
+        // ตอนเข้า scene ให้เปิดเสมอถ้าครบเงื่อนไข ไม่ต้องดูว่าเคยเปิดแล้วหรือยัง
+        if (IsStorageUnlocked())
         {
             OpenHOGStorage();
         }
@@ -64,9 +74,13 @@
             showText.ShowTextBox("mansion_basement");
         }
 
+        // สถานะ item อาจเปลี่ยนหลังจาก drop เสร็จไปแล้ว (เช่น รอ dissolve จนหมด)
+        // จึงเช็คอีกครั้งเมื่อ mouse over ที่ obj ใดๆ ใน scene
+        RefreshHOGStorage();
+
         if (name == "HOG Storage")
         {
-            if (_GameSaveLoad.GameData().itemState.blacktape2.itemState == ItemState.Destroy || _GameSaveLoad.GameData().itemState.screwdriver.itemState == ItemState.Destroy)
+            if (CanEnterStorage())
             {
                 GlobalDefines.Instance.CURSOR_STATUS = CursorStatus.zoom;
                 showText.ShowTextBox("hog_storage");
@@ -87,9 +101,12 @@
         base.CheckDropItem(obj);
 
 
+        // การ drop item อาจทำให้ครบเงื่อนไขเปิด HOG Storage ได้ทันที
+        RefreshHOGStorage();
+
         if(obj.name == "HOG Storage")
         {
-            if (_GameSaveLoad.GameData().itemState.blacktape2.itemState == ItemState.Destroy || _GameSaveLoad.GameData().itemState.screwdriver.itemState == ItemState.Destroy)
+            if (CanEnterStorage())
             {
                 if (interfaceController.objToDrag == null)
                 {
@@ -111,6 +128,9 @@
     public override void DropEvent(UIButton obj)
     {
         base.DropEvent(obj);
+
+        // item ที่เพิ่งใช้ไปอาจเป็นชิ้นสุดท้ายที่ต้องใช้เปิด HOG Storage
+        RefreshHOGStorage();
     }
 
     /// <summary>
@@ -156,6 +176,9 @@
     public override void ShowPopUp(IUIObject obj)
     {
         base.ShowPopUp(obj);
+
+        // ตั้งค่าหลัง base เผื่อ base ปิด PopUp เก่าก่อนแสดงอันใหม่
+        isPopUpShowing = true;
     }
 
     /// <summary>
@@ -191,6 +214,10 @@
     public override void ClosePopUp()
     {
         base.ClosePopUp();
+
+        // ถ้าครบเงื่อนไขระหว่างที่ PopUp แสดงอยู่ ให้เปิด HOG Storage ตอนนี้
+        isPopUpShowing = false;
+        RefreshHOGStorage();
     }
 
     /// <summary>
@@ -240,8 +267,55 @@
         base.PreventToNextLocation(obj);
     }
 
+    /// <summary>
+    /// เช็คว่าครบเงื่อนไขที่จะแสดง HOG Storage ใน scene หรือยัง
+    /// คือใช้ screwdriver ไปแล้ว หรือใช้ doorKnob และ blacktape2 ครบทั้งคู่
+    /// </summary>
+    /// <returns>true ถ้า HOG Storage ต้องถูกเปิด</returns>
+    private bool IsStorageUnlocked()
+    {
+        if (_GameSaveLoad.GameData().itemState.screwdriver.itemState == ItemState.Destroy)
+        {
+            return true;
+        }
+
+        return _GameSaveLoad.GameData().itemState.doorKnob.itemState == ItemState.Used1
+            && _GameSaveLoad.GameData().itemState.blacktape2.itemState == ItemState.Destroy;
+    }
+
+    /// <summary>
+    /// เช็คว่า mouse over หรือ click ที่ HOG Storage แล้วใช้งานได้หรือไม่
+    /// ต่างจาก IsStorageUnlocked ตรงที่ไม่ได้ดูสถานะของ doorKnob
+    /// </summary>
+    /// <returns>true ถ้าเข้า HOG Storage ได้</returns>
+    private bool CanEnterStorage()
+    {
+        return _GameSaveLoad.GameData().itemState.blacktape2.itemState == ItemState.Destroy
+            || _GameSaveLoad.GameData().itemState.screwdriver.itemState == ItemState.Destroy;
+    }
+
+    /// <summary>
+    /// เปิด HOG Storage ระหว่างที่ user ยังอยู่ใน scene ถ้าเพิ่งครบเงื่อนไข
+    /// ไม่ทำอะไรถ้าเปิดไปแล้ว หรือมี PopUp แสดงอยู่
+    /// </summary>
+    private void RefreshHOGStorage()
+    {
+        if (isStorageOpened) return;
+
+        if (isPopUpShowing) return;
+
+        if (IsStorageUnlocked())
+        {
+            OpenHOGStorage();
+        }
+    }
+
+    /// <summary>
+    /// แสดง HOG Storage และทำให้ mouse over และ click ได้
+    /// </summary>
     private void OpenHOGStorage()
     {
+        isStorageOpened = true;
         hogStorage.Hide(false);
         hogStorage.GetComponent<BoxCollider>().enabled = true;
         hogStorage.SetInputDelegate(ChangeCursor);
